The schedule page only loads its report when it appears. If there is no internet at that moment, the user gets the "No hay internet" alert and nothing else. The same happens if the load fails. The back button is blocked on this page, so there is no way to try again without going to another section and coming back.

Users need a visible "Actualizar" option in the page toolbar that reloads the report on demand. It should do the same internet check and show the same spinner as the automatic load. Repeated taps while a load is running must not start overlapping loads.

Today all the loading logic sits inside OnAppearing. It checks App.GetApp().HayInternet() and returns after an alert if that fails. Otherwise it shows the spinner on Nav, awaits CargarReporte and hides the spinner. CargarReporte hides and blanks Nav, clears cookies, builds the encrypted, URL-encoded query and points Nav at it. It catches its own exceptions and alerts with "No se obtuvieron datos para la consulta seleccionada".

Nothing else on the page triggers a load. OnBackButtonPressed returns true, so the hardware back button does nothing here. A user who opens the page offline, or whose load throws, is left with a stale or blank, hidden Nav. The only way to retry is to go to another section through the footer or menu and come back, which re-creates the page and fires OnAppearing again.

Take the offline case. Today, opening the page without a connection shows "No hay internet" and returns, and Nav keeps whatever it had. After the user turns on wifi, the screen stays the same until they navigate away and back. With the new behaviour, they tap "Actualizar". The same internet check now passes, the spinner shows, CargarReporte runs, and the report appears in place.

I want one place that does the full sequence of internet check, spinner on, CargarReporte and spinner off. OnAppearing and the new toolbar button will both call it. I will move the existing body of OnAppearing into a private async method, ActualizarReporte, and have OnAppearing call base.OnAppearing() and then await it. Having the toolbar handler call CargarReporte directly would skip the internet check and the spinner, and the two paths would drift apart. Copying the body into the handler would duplicate it. A shared method keeps the alert text, spinner calls and order exactly as they are now.

The button is a ToolbarItem built in the constructor, with the text "Actualizar" and the primary order. Its Clicked handler awaits ActualizarReporte. I build it in code rather than in the XAML because the rest of the page setup, such as Title, already lives in the constructor. Keeping it in code also keeps everything about this behaviour in one file. The page is probably shown inside a navigation container when set as detail, so the toolbar should render. That still has to be checked on the device.

Overlapping loads need care. CargarReporte sets Nav.Source twice, calls the cookie clearer, and the spinner is toggled around it. If a second tap starts while the first load is awaiting, they interleave. The first load's "spinner off" could fire while the second is still loading, or Nav could be blanked under a load that is finishing. I guard with a bool field, cargandoReporte. When it is already true, ActualizarReporte returns immediately. Otherwise it sets the flag and disables the toolbar item so the user can see that a tap will do nothing. Both are reset in a finally block.

The finally matters because the internet-check branch returns early and HayInternet could throw. Without it, one failure would leave the button disabled for good. For example, a double tap: the first tap sets cargandoReporte to true and proceeds. The second tap finds the flag true and returns without touching Nav or the spinner. When the first load ends, the flag goes back to false and the item is enabled again.

The same guard also covers OnAppearing firing while a manual load is still running, such as a quick switch away and back. In that case the appearance does not start a second load, and the running one finishes. Otherwise, OnAppearing behaves exactly as before: same alert, same spinner calls, same early return when offline. CargarReporte itself is unchanged, including its error alert text.

Several comments need updating. The file header says the report loads each time the page appears; it should also mention the button. The comment about Nav keeping its previous content when offline moves with the code into the new method and should say the user can retry with Actualizar. The comment in CargarReporte about Nav staying hidden after an exception can now mention the retry path too. A test, or a manual check, should confirm a few things. Tapping "Actualizar" offline shows "No hay internet" and re-enables the item. Tapping it online reloads Nav with the same URL shape as on appearance. Rapid repeated taps produce a single spinner cycle and a single load.

@@ -1,6 +1,8 @@
 /*
- * Loads a schedule report into the Nav web view each time the page appears, but only when there is
- * internet. OnAppearing shows the spinner, awaits CargarReporte and then hides the spinner.
+ * Loads a schedule report into the Nav web view each time the page appears, and again whenever the
+ * user taps the "Actualizar" toolbar item, but only when there is internet. Both paths go through
+ * ActualizarReporte, which shows the spinner, awaits CargarReporte and then hides the spinner, and
+ * ignores a new request while a load is still running.
  * CargarReporte clears cookies and builds the report URL from the logged-in user's Documento and
  * Clave, each passed through iEncripter.XE and URL-encoded. It then points Nav at that URL,
  * logging and alerting on any failure.
@@ -20,11 +22,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Horario : ContentPage
     {
+        private readonly ToolbarItem actualizarItem;
+        private bool cargandoReporte;
+
     public Horario()
     {
         InitializeComponent();
 
         Title = "Horarios";
+
+            // The back button is blocked on this page, so this is the only way to retry a load
+            // without leaving the page and coming back.
+            actualizarItem = new ToolbarItem
+            {
+                Text = "Actualizar",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            actualizarItem.Clicked += async (sender, e) => await ActualizarReporte();
+            ToolbarItems.Add(actualizarItem);
         }
 
         /// <summary>
@@ -38,19 +54,42 @@
         {
             base.OnAppearing();
 
-            // Without internet the method returns before the spinner is shown, so Nav keeps
-            // whatever it showed before.
-            if (!await App.GetApp().HayInternet())
+            await ActualizarReporte();
+        }
+
+        /// <summary>
+        /// Checks internet, shows the spinner, loads the report and hides the spinner. Used both when
+        /// the page appears and when the user taps Actualizar; a request while a load is running is ignored.
+        /// </summary>
+        private async Task ActualizarReporte()
+        {
+            if (cargandoReporte)
+                return;
+
+            cargandoReporte = true;
+            actualizarItem.IsEnabled = false;
+            try
             {
-                await DisplayAlert("Ups!", "No hay internet", "OK");
-                return;
+                // Without internet the method returns before the spinner is shown, so Nav keeps
+                // whatever it showed before until the user taps Actualizar again.
+                if (!await App.GetApp().HayInternet())
+                {
+                    await DisplayAlert("Ups!", "No hay internet", "OK");
+                    return;
+                }
+
+                await Spinner.SpinnerRender(Nav, true);
+                await CargarReporte();
+                // CargarReporte catches its own exceptions, so the spinner is still hidden after a
+                // failed load.
+                await Spinner.SpinnerRender(Nav, false);
             }
-
-            await Spinner.SpinnerRender(Nav, true);
-            await CargarReporte();
-            // CargarReporte catches its own exceptions, so the spinner is still hidden after a
-            // failed load.
-            await Spinner.SpinnerRender(Nav, false);
+            finally
+            {
+                // Reset even on the early return or an exception, so the button never stays disabled.
+                cargandoReporte = false;
+                actualizarItem.IsEnabled = true;
+            }
         }
 
         protected async Task CargarReporte()
@@ -75,7 +114,7 @@
 
                  Nav.Source = rutaReporte;
                 // Nav becomes visible only after its source is set, so on an exception it stays
-                // hidden and blank.
+                // hidden and blank until the user retries with Actualizar.
                 Nav.IsVisible = true;
             }
             catch (Exception ex)
